A new metadata field object always offers an empty Tipo that a COM client can fill in or inspect. That stops holding once null is assigned to Tipo, and a model record without a type gives no such guarantee after conversion. Tipo should always be readable as an object, empty when there is no type, so clients need not treat those cases differently. Reading Tipo after assigning null will therefore return an empty value.

The constructor gives Tipo an empty wrapper, so a client that creates the object can go straight to the members of Tipo. Nothing maintains that afterwards. Tipo is a plain auto-property, so assigning null stores null. The conversion from the model also overwrites the constructor's wrapper with whatever the cast makes of value.Tipo, even when the record has no type. Whether that cast yields null or an empty wrapper is decided by the wrapper's own operator, which I would still have to check. This class should not let its promise depend on that.

Two inputs show the difference. If a client assigns null to Tipo and reads it back, the present property returns null, and any member access on it fails; with the new setter it returns a new, empty wrapper. If a model record has a null Tipo and Valore "ABC", the present conversion copies "ABC" and leaves Tipo to the cast of a null value. The new conversion also copies "ABC" but skips the cast, so the object keeps the empty wrapper its constructor made. A record that does have a type goes through the same cast as today, so that path keeps its result.

I put the rule in the setter because every assignment passes through it, including those from COM clients. Creating an empty wrapper in the getter instead would need the getter to store it as well, otherwise a value set on the returned wrapper would be lost. The setter avoids that, and a read stays a plain read. Rejecting null with an exception would be harsher than needed: assigning null is a natural way to say there is no type, and it works today, so it should go on working as a way to clear the field.

The setter alone would cover the conversion only if the cast turns a null type into null or an empty wrapper without failing. Testing value.Tipo.HasValue first removes that assumption and states the intent where the record is translated. The list types hand out these objects through Item and through their enumerator, so a client walking a list probably meets converted records more often than ones it created itself. The conversion therefore matters at least as much as the property. The header comment says Tipo is copied through a cast, so it needs a sentence on records without a type.

The one visible difference is that null no longer reads back as null. A client that tests Tipo for null after clearing it has to look at the wrapper's content instead, as it already must on a new object. Tests should pin down that null reads back as a non-null wrapper, that a record with no type converts to a non-null Tipo with Valore intact, and that a typed record keeps its type. One more should clear Tipo and convert to the model, to confirm that the empty wrapper still comes out as no type there.

@@ -2,7 +2,7 @@
  * Mirrors the model's document metadata record, a type plus a text value, as a COM-creatable
  * object and converts between the two with implicit operators in both directions. Each direction
  * copies Tipo through a cast and Valore directly, and returns null for a null source instead of
- * throwing.
+ * throwing. A model record without a Tipo becomes an object whose Tipo is empty, not null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,10 +29,22 @@
             Tipo = new NullableRcCampoMetadatoDocumentoSistemaTipoEnumCom();
         }
 
+        private NullableRcCampoMetadatoDocumentoSistemaTipoEnumCom _tipo;
+
         /// <summary>
-        /// Gets or Sets Tipo
+        /// Gets or Sets Tipo. Assigning null clears the type: the property then returns
+        /// an empty wrapper, as it does on a new instance.
         /// </summary>
-        public NullableRcCampoMetadatoDocumentoSistemaTipoEnumCom Tipo { get; set; }
+        public NullableRcCampoMetadatoDocumentoSistemaTipoEnumCom Tipo
+        {
+            get { return _tipo; }
+            set
+            {
+                // COM clients reach the type through the wrapper's members, so there must
+                // always be a wrapper to reach.
+                _tipo = value ?? new NullableRcCampoMetadatoDocumentoSistemaTipoEnumCom();
+            }
+        }
         /// <summary>
         /// Gets or Sets Valore
         /// </summary>
@@ -43,8 +55,14 @@
             if (value == null)
                 return (RcCampoMetadatoDocumentoSistemaCom)null;
             
-            return new RcCampoMetadatoDocumentoSistemaCom()
-            {Tipo = (NullableRcCampoMetadatoDocumentoSistemaTipoEnumCom) value.Tipo, Valore = value.Valore,};
+            var campo = new RcCampoMetadatoDocumentoSistemaCom()
+            {Valore = value.Valore,};
+
+            // Without a type in the record, the empty wrapper set by the constructor stays.
+            if (value.Tipo.HasValue)
+                campo.Tipo = (NullableRcCampoMetadatoDocumentoSistemaTipoEnumCom) value.Tipo;
+
+            return campo;
         }
 
         public static implicit operator RcCampoMetadatoDocumentoSistema(RcCampoMetadatoDocumentoSistemaCom value)
